The awakening window has three steps, but nothing in it moves from one step to another. Callers have to turn the old step off and the new one on themselves, and forgetting half of that leaves two steps on screen or none. The window also cannot say which step it is on.

Let a caller ask for a given step and have the other two hidden, or ask for all three to be hidden. Let it also read back which step is currently on. The existing per-step show and hide calls must keep working as they do today.

The header comment states the present contract plainly: each Enable method shows or hides that step's object, no step touches another, and callers switch by disabling one and enabling the next. So a single intention, "go to step two", becomes a pair of calls that every caller has to get right. The class holds all three step objects, so it is the natural owner of the rule that one step is on at a time, yet it leaves that rule to whoever uses it.

Take a caller that is on step two and wants to go back to step one. Today it must call StepTwoEnable( false ) and StepOneEnable( true ). If it makes only the second call, both objects are active and the two steps overlap. If it makes only the first, the window is empty. With the new method the same move is ShowStep( Step.One ): step two and step three are hidden, then step one is shown, whatever was on before.

I name the steps with a small nested enum, Step, with None, One, Two and Three. An int would be shorter, but it invites the question of whether counting starts at zero, and it gives no clear way to say that everything should be hidden. None covers that case, which a caller probably wants when it closes or resets the window. As the first member it is also the default value, so an unset Step means that nothing is shown rather than quietly meaning step one.

The tempting short form is three calls, each passing the result of a comparison, in the order one, two, three. That works going forward, but going back from two to one it would activate step one while step two is still active. If the step controllers do anything in their enable or disable callbacks, which I would have to check, that order could matter. So ShowStep first hides every step that is not wanted and only then shows the wanted one. The order is then the same in both directions. The wanted step is never switched off on the way, so asking for the step that is already on does not make it blink or restart.

Another option is to make StepOneEnable( true ) and its siblings hide the other steps themselves. I decide against it, because it changes what existing calls do. A caller that enables the next step before disabling the old one, or shows two for a moment on purpose, would see something different. The Enable methods therefore keep their independent meaning, and ShowStep is built on top of them. The header has to change with this, since its advice to switch by hand is no longer the only way.

For reading the step back, I could store the last value given to ShowStep in a field. That would go stale as soon as someone used an Enable method directly, and both ways are meant to live side by side. CurrentStep looks at activeSelf on the three objects instead, so it is right however the step was turned on. I use activeSelf and not activeInHierarchy, so that hiding a parent of the window does not make the answer fall to None while a step is still selected.

Because the Enable methods can still leave several steps on, CurrentStep needs a defined answer for that case. It checks from step three downwards and returns the latest one that is active. With steps one and two both active it gives Step.Two, and with all three inactive it gives Step.None. The comment on the property says so. A call to ShowStep from such a mixed state also cleans it up, since every unwanted step is hidden regardless of its state.

A test should call ShowStep for each of the four values from each starting step, and check that exactly the expected object is active and that CurrentStep returns the value passed in. It should include the backward move from two to one, and a start with two steps active. One more case should call StepTwoEnable( true ) while step one is on and confirm that step one stays on, which pins the independence of the old calls.

@@ -2,8 +2,8 @@
  * Forwards calls for a three-step awakening window to its three step controllers. Each Enable
  * method shows or hides that step's object. Each Set method passes its arguments to the matching
  * controller, except where noted below. Weapons and costumes go through the same methods and
- * differ only in the item category passed on. No step shows or hides another, so callers switch
- * steps by disabling one and enabling the next.
+ * differ only in the item category passed on. The Enable methods leave the other steps alone;
+ * ShowStep switches to one step and hides the other two, and CurrentStep tells which one is on.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	/// 覚醒ウィンドウ(STEP.1 確認 / STEP.2 レベル上限の変化 / STEP.3 結果)。武装・衣装のどちらも扱う
 	/// </summary>
 	public class AwakeCtrl : MonoBehaviour {
+
+		/// <summary>
+		/// The steps of the window. None means that every step is hidden.
+		/// </summary>
+		public enum Step { None, One, Two, Three }
 
 		[SerializeField]
 		private GameObject	_StepOneObj;
@@ -27,6 +32,20 @@
 		private Awake.StepTwoCtrl	_StepTwoCtrl;
 		[SerializeField]
 		private Awake.StepThreeCtrl	_StepThreeCtrl;
+
+		/// <summary>
+		/// The step that is on, read from the step objects themselves. If the Enable methods have
+		/// left several on, the latest of them is returned.
+		/// </summary>
+		public Step CurrentStep
+		{
+			get
+			{
+				if( _StepThreeObj.activeSelf ) return Step.Three;
+				if( _StepTwoObj.activeSelf ) return Step.Two;
+				return _StepOneObj.activeSelf ? Step.One : Step.None;
+			}
+		}
 
 		#region StepOne
 
@@ -120,5 +139,24 @@
 		}
 
 		#endregion StepThree
+
+		#region StepSwitch
+
+		/// <summary>
+		/// Shows the given step and hides the others. Step.None hides all three.
+		/// </summary>
+		public void ShowStep( Step step )
+		{
+			// Hide first, so that the old step never overlaps the new one, forwards or backwards.
+			if( step != Step.One ) StepOneEnable( false );
+			if( step != Step.Two ) StepTwoEnable( false );
+			if( step != Step.Three ) StepThreeEnable( false );
+
+			if( step == Step.One ) StepOneEnable( true );
+			if( step == Step.Two ) StepTwoEnable( true );
+			if( step == Step.Three ) StepThreeEnable( true );
+		}
+
+		#endregion StepSwitch
 	}
 }
